On the list selection screen, pressing down on the last list or up on the first one does nothing, so reaching the far end means scrolling back through every entry. Make the selection wrap around to the opposite end in both directions, so any list is quick to reach.

When the cursor is on the bottom row, a down press slides the window by one entry, but only while canScrollDown is set. Once the window shows the last entries, the press has no effect, and the comment there says so. Going up has the same dead end: the window slides back through visiblePartStart, and when nothing is left above, the press is ignored. A player on the last list who wants the first has to walk all the way back.

The missing case is the one where the cursor is on an edge row and scrolling is not possible, so I handle it as the else of each scroll check. The modulo in the ordinary cursor move might look like the natural place, but it only wraps within the visible rows and would leave the window at the wrong end. Three things have to move together: visiblePartStart, selectedEntry and the contents of MenuEntries. The window keeps its size, so I overwrite its slots in place from allEntries instead of sliding it entry by entry.

Take ten lists and four rows. At the end, visiblePartStart is 6 and selectedEntry is 3; down leaves both as they are today, and will give 0 and 0, with entries 0 to 3 showing. From 0 and 0, up changes nothing today, and will give 6 and 3, with entries 6 to 9 showing. If the lists exactly fill the window, the start works out to 0 both ways and only the cursor jumps.

The scroll flags are recomputed by Update each frame, so right after a wrap they are stale until the next one. An opposite press handled before that would index outside allEntries. The existing one-step slide relies on the same timing, and I expect a single action per frame, but that still has to be checked. A test should pin both wraps, the entries shown afterwards, and an ordinary one-step scroll in the middle of the list. The header summary also needs to mention wrapping.

@@ -4,7 +4,8 @@
  * constructor fills allEntries with every defined ListID from CAPITALS upward, then copies the
  * first nbItemsByScreen of them into the base MenuEntries, which holds only the visible window.
  * HandleInput moves the selection inside that window, and at the top or bottom row it slides the
- * window by one entry through visiblePartStart. Update recomputes the canScrollUp and
+ * window by one entry through visiblePartStart, or wraps to the other end of the list when
+ * nothing is left to scroll. Update recomputes the canScrollUp and
  * canScrollDown flags each frame, and Value exposes the last choice.
  */
 using System;
@@ -197,7 +198,8 @@
             {
                 // On the bottom row, down scrolls instead of moving the cursor: the first visible
                 // entry is dropped and the next one appended, so selectedEntry stays on the bottom
-                // row, which now shows the new entry. At the end of the list nothing happens.
+                // row, which now shows the new entry. At the end of the list the window and the
+                // cursor wrap to the first entry.
                 if(selectedEntry == (nbItemsByScreen - 1))
                 {
                     if(canScrollDown)
@@ -205,6 +207,15 @@
                         MenuEntries.RemoveAt(0);
                         MenuEntries.Add(allEntries[visiblePartStart+ nbItemsByScreen]);
                         visiblePartStart++;
+                    }
+                    else
+                    {
+                        visiblePartStart = 0;
+                        selectedEntry    = 0;
+                        for(int i = 0; i < nbItemsByScreen; i++)
+                        {
+                            MenuEntries[i] = allEntries[i];
+                        }
                     }
                 }
                 else
@@ -228,6 +239,16 @@
                         MenuEntries.Insert(0, allEntries[visiblePartStart-1]);
                         visiblePartStart--;
                     }
+                    else
+                    {
+                        // At the start of the list, wrap to the last entry.
+                        visiblePartStart = allEntries.Count - nbItemsByScreen;
+                        selectedEntry    = nbItemsByScreen - 1;
+                        for(int i = 0; i < nbItemsByScreen; i++)
+                        {
+                            MenuEntries[i] = allEntries[visiblePartStart + i];
+                        }
+                    }
                 }
                 else
                 {
